Lab lookups depend on someone having called init first. Until then labCount reads 0, SceneNameToIndex answers -1 and SceneNameToLabName answers an empty string for perfectly valid keys. GetLabNameFromUnityNO also logs an error for a lab that exists. Nothing tells the caller that the table was simply not ready, so a script that runs early treats a real lab as unknown. The three lookups and labCount should give the right answers whenever they are first used. Explicit init calls must keep working, and unknown keys must still be reported as they are today.

The lab table lives in parallel static arrays that hold nothing useful until init has run. labCount starts at 0 and only becomes 107 near the end of init. SceneNameToLabName and SceneNameToIndex both loop while i is below labCount, so before init their loop bodies never execute. They fall straight through to string.Empty and -1, which are the same answers they give for a key that does not exist. A caller cannot tell "no such lab" from "too early".

GetLabNameFromUnityNO has the same problem in a different shape. It loops to strUnityNO.Length, so it does scan before init, but every slot it compares against is null. A valid key matches nothing and the method reaches its error log, which puts a misleading complaint in the console about a lab that is in the table. A null key is worse at that moment: it equals the null in slot 0, and the method then calls Substring on a null name and throws.

Take SceneNameToIndex("phy_chu_112") as the first use of the class. Today labCount is 0, the test 0 < 0 fails at once, and the result is -1. With the change, reading the bound fills the table and yields 107, the scan reaches slot 106, where init stores that key, and the result is 106. GetLabNameFromUnityNO("phy_chu_097") at the same moment currently logs an error and returns an empty string; afterwards it finds slot 5 and returns that slot's name without its first three characters.

The obvious small fix is a check at the top of each lookup that calls init when the table is empty. That cures the three methods but not the code that walks the arrays itself. The text script for lab names does exactly that: it loops to Phy_Chu_Labs.labCount and compares its object name with strUnityNO[i]. If it runs before the home canvas or the main camera script has called init, it sees a count of 0 and skips its own lab. A guard inside the lookups would leave that hole open.

So I put the check where everyone already passes, in the count. labCount becomes a property whose getter runs init when the stored count is 0 and then returns the count. A loop condition is evaluated before the first array access in its body, so any loop bounded by labCount finds the arrays filled. The two scene lookups need no new statement at all. GetLabNameFromUnityNO only has to switch its bound from strUnityNO.Length to labCount, and since init sets the count equal to the array length, it covers the same 107 slots as before.

A static constructor would also work on paper, and it would even cover direct array reads. I prefer not to use one, because the class is partial: another part may already declare a static constructor, and two cannot coexist. It would also fill the table as soon as anything touches the class, even a script that only wants currentNode. Filling on the first read of the count keeps the work tied to the need for it.

Recursion is the thing to check. The getter calls init, so init must not read labCount before it has assigned it. It only assigns it, through the setter, after the last slot is written, so the getter is never re-entered. I say so in the comment beside that assignment, because a later loop over labCount placed above it would call init without end. If filling the table ever throws part way, the count is still 0 and the next read simply tries again.

Compatibility is mostly about keeping labCount usable as it is. The name, the type and public write access all stay, so existing reads and plain assignments compile unchanged. Passing it by ref would no longer compile; that is probably done nowhere, but it is worth a search. Explicit calls to init remain valid and harmless, since a repeated call writes the same values again. One gap remains on purpose: code that indexes an array without first reading the count or calling init still sees empty slots, and the comments now state that.

Misses keep their meaning. An unknown key such as "none" still gives -1 from SceneNameToIndex, string.Empty from SceneNameToLabName, and the error log plus string.Empty from GetLabNameFromUnityNO. What goes away is the second meaning of those results, so the comments that mention init not having run must be corrected. A null key passed early to GetLabNameFromUnityNO now takes the ordinary miss path, because the slots are filled by the time it is compared.

A test should pin the first use without an init call: SceneNameToIndex("phy_chu_112") is 106, and labCount is 107. Static state survives between tests in one process, so assigning 0 to labCount beforehand is a handy way to make the next read fill the table again. A further case should confirm that "none" still gives -1 from that same starting point, and another that calling init explicitly, once or twice, leaves the count at 107.

@@ -32,11 +32,31 @@
 	public static bool[] isDemo = new bool[107];
 
 	/// <summary>
-	/// Number of filled table slots, used as the loop bound by SceneNameToLabName and
-	/// SceneNameToIndex. It stays 0 until init runs. Before that, those two methods find nothing
-	/// and return string.Empty and -1, even for a key that init would add.
-	/// </summary>
-	public static int labCount = 0;
+	/// Number of filled table slots, used as the loop bound by every lookup in this class. Reading
+	/// it runs init first if the table is still empty, so a loop bounded by it always finds the
+	/// slots filled. Code that indexes the arrays without reading it must call init itself.
+	/// </summary>
+	public static int labCount
+	{
+		get
+		{
+			// init never reads labCount, it only assigns it, so this call cannot recurse.
+			if (filledCount == 0)
+			{
+				init();
+			}
+			return filledCount;
+		}
+		set
+		{
+			filledCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Value behind labCount. 0 means that the table has not been filled yet.
+	/// </summary>
+	private static int filledCount = 0;
 
 	private static string target = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23532);
 
@@ -70,15 +90,13 @@
 	/// Maps a lab key to its display name by linear scan and returns the first matching slot's name
 	/// minus its three leading characters. Example: after init, "phy_chu_097" sits in slot 5, so
 	/// the call returns strLabName[5] from its fourth character on. Unlike SceneNameToLabName, it
-	/// logs an error on a miss, and it scans the whole array length rather than stopping at
-	/// labCount.
+	/// logs an error on a miss.
 	/// </summary>
 	public static string GetLabNameFromUnityNO(string unityNO)
 	{
-		// The bound is strUnityNO.Length (107), not labCount, so this scan runs even before init.
-		// At that point every slot is null, so a non-null key matches none of them and the method
-		// falls through to the error log.
-		for (int i = 0; i < strUnityNO.Length; i++)
+		// The bound is labCount, not strUnityNO.Length, because reading labCount fills the table
+		// when init has not run. The error log below is then reached only for unknown keys.
+		for (int i = 0; i < labCount; i++)
 		{
 			// Ordinal equality, and the first match wins. If two slots ever held the same key,
 			// this method could never return the later one.
@@ -101,7 +119,8 @@
 
 	/// <summary>
 	/// Fills all 107 slots of the four parallel arrays, sets labCount, and marks the flagged labs
-	/// in isDemo. It must run before SceneNameToLabName or SceneNameToIndex can find anything.
+	/// in isDemo. The first read of labCount runs it if nothing else has, so the lookups work
+	/// without an earlier call. Code that indexes the arrays directly should still call it first.
 	/// Calling it again writes the same values into the same slots, so repeated calls leave the
 	/// same table. Most keys, names and nodes come from AiVF0Wc6T with a numeric argument; a few
 	/// keys are written as plain literals.
@@ -441,8 +460,9 @@
 		strLabName[106] = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(23358);
 		strLabNode[106] = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(19512);
 		// Set only after every slot is filled, and equal to the array length. If a slot is added
-		// to the arrays, this number must rise with it, or the scene lookups will never reach the
-		// new slot.
+		// to the arrays, this number must rise with it, or the lookups will never reach the new
+		// slot. Nothing above this line may read labCount, because its getter calls init while the
+		// count is 0.
 		labCount = 107;
 		// Twenty slots are marked: 1, 22, 27, 30, 31, 34, 38, 43, 51, 53, 69, 70, 76, 88, 90, 93,
 		// 96, 97, 98 and 106, with slot 69 set last. These numbers are table slots, not the
@@ -471,14 +491,13 @@
 	}
 
 	/// <summary>
-	/// After init, gives the same result as GetLabNameFromUnityNO, but it is bounded by labCount
-	/// and stays silent on a miss. It returns string.Empty both when the name is unknown and when
-	/// init has not yet run.
+	/// Gives the same result as GetLabNameFromUnityNO, but stays silent on a miss. It returns
+	/// string.Empty only when the name is unknown or nothing follows its three leading characters.
 	/// </summary>
 	public static string SceneNameToLabName(string strSceneName)
 	{
-		// With labCount still 0 before init, the loop body never executes and the method goes
-		// straight to the empty return.
+		// Reading labCount fills the table if init has not run, so the scan never starts on empty
+		// slots.
 		for (int i = 0; i < labCount; i++)
 		{
 			if (strUnityNO[i] == strSceneName)
@@ -499,8 +518,8 @@
 	/// </summary>
 	public static int SceneNameToIndex(string strSceneName)
 	{
-		// Bounded by labCount like SceneNameToLabName, so before init every key, valid or not,
-		// yields -1.
+		// Bounded by labCount like SceneNameToLabName, so a valid key is found even when this is
+		// the first use of the table.
 		for (int i = 0; i < labCount; i++)
 		{
 			// Ordinal equality with the first match winning, so the returned index is the lowest
@@ -510,9 +529,8 @@
 				return i;
 			}
 		}
-		// -1 means either no slot holds the key or init has not run. Indexing any of the parallel
-		// arrays with it throws IndexOutOfRangeException, so callers must check for -1 before
-		// using the result.
+		// -1 means that no slot holds the key. Indexing any of the parallel arrays with it throws
+		// IndexOutOfRangeException, so callers must check for -1 before using the result.
 		return -1;
 	}
 }
